A mail row in the list is drawn once, when Init runs, and never again. If the mail becomes received while the list is open, the row keeps its green button and full colours. Calling Init again on a row is not safe either: received mail turns darker each time, and a greyed row given unread mail stays grey and ignores background clicks.

A row on screen should follow its mail's received state by itself, including no longer taking clicks. The panel should also be able to call Refresh() on a row, or Init with another mail, and get the look of a new row.

The row works as a one-shot display. Init stores the panel and the mail, fills the widgets, and finishes by choosing the button sprite, setting the button collider and calling SetWidgetColor with the mail's IsReceive value. Nothing in those lines looks at the mail again afterwards, so the row shows the state the mail had when Init ran.

That matters because received is exactly the state a player changes from this list. The mail object can report IsReceive as true while the row still offers a green button with an enabled collider. Whether the panel hides this today by rebuilding its list is something I still have to check, but the row should not depend on it.

The obvious remedy, calling Init a second time, does not work reliably either. The received path multiplies each widget's current colour by 0.5, and it switches off the background collider. Neither step has a counterpart for mail that is not received. The starting colours are captured in colorDic, yet the loop only uses the keys and works on whatever colour the widget happens to have.

Take labelDate with a starting colour of white, (1, 1, 1, 1), and received mail. The first Init gives (0.5, 0.5, 0.5, 1), which is intended. A second Init with the same mail gives (0.25, 0.25, 0.25, 1), and a third halves it again. With the new lines every fill begins by restoring white, so the label ends at (0.5, 0.5, 0.5, 1) however often the row is drawn.

The other direction is worse. Suppose a row shows received mail and is then given a notice with IsReceive false. Today the button goes back to green_btn and its collider comes back on, but labelDate stays at (0.5, 0.5, 0.5, 1) and the background collider stays off. The result is half greyed and only partly clickable. After the change the label is white again and the background takes clicks as it did when the row was created.

So I split the work. Init keeps its signature and binds the panel and the mail, then calls a public Refresh that does the drawing from the stored mail. Refresh starts with ResetWidgets, which returns the row to what Awake recorded, and the existing fill runs on top of that. Existing callers of Init need no change, and the panel gains a call for redrawing a row without handing over the mail again.

I considered having SetWidgetColor compute the grey directly from the saved value, as half of item.Value. That would cure the repeated darkening, but it runs at the end of the fill, so it would discard any tint the icon helper may have applied on the way. Restoring first and greying last keeps the present order: whatever the fill does to a colour is still what gets halved. It also lets one method own everything that must be undone.

Colours and the collider are not the only leftovers. A notice opens from its background and an item row does not, so a handler left by a notice would let an item row open a detail view. ResetWidgets therefore clears the background's onClick, and the notice fill sets it again. Asking UIEventListener for the background of an item row probably adds a listener component there; with no handler assigned it should have nothing to do.

The icon atlas is the last one. A notice sets only icon.spriteName, which assumes the sprite still has the atlas it started with, while filling an item row probably switches the atlas. Awake now records the starting atlas and ResetWidgets puts it back before the name is set. On a fresh row this assigns the atlas it already has. For the collider I record the starting value too, rather than assuming true, so a background set up as disabled stays that way.

For following the mail, I compare the state last drawn with the state the mail reports, once per frame in Update. The alternative is to refresh from the claim callbacks, but those belong to the panel, and the row only passes them along. A comparison of two booleans also covers mail that becomes received by some other route, such as a claim over the whole list, without the row knowing about it. It costs one property read per row per frame, which is probably negligible for a mail list.

Refresh takes shownReceive from the mail before touching any widget, and the button and the greying then use that same value. This keeps one draw consistent with itself. It also means that if a fill throws, Update does not try the same failing redraw on every following frame, because the recorded state already matches. Update checks that myInfo is set because a frame may pass between Awake and Init; Refresh itself expects Init to have been called, and its comment says so.

There is one effect a player can notice. A notice that becomes received turns grey at the next Update, and from then on neither its button nor its background reacts. That is how a row created for received mail already behaves, so the list simply gets there sooner. The reverse also works: should IsReceive go back to false, the row regains its colours and clicks.

Reusing rows brings one thing for the panel to mind. It works out its current index from curItem.myInfo, so if the current row is given another mail, that index follows the new mail. That seems right for a row that now shows something else, but a panel that starts recycling rows should decide it deliberately. A plain Refresh leaves myInfo alone and cannot shift the index.

Tests should pin the row against a freshly created one. Calling Init twice with received mail should leave labelDate at half its starting colour, not a quarter. Going from received mail to unread mail should restore the colours and the background collider. Going from a notice to an item row should leave the background without a click handler, and going back should show the notice icon from the starting atlas. Finally, flipping IsReceive on a drawn row and letting a frame pass should give grayBtn and a disabled button collider with no further call.

@@ -4,6 +4,9 @@
  * whose button and background open the detail view, and other types show an item icon with a count
  * and a get button. Received mail is greyed and its button disabled. Clicks report back through
  * the panel's callbacks, and a background click also sets the panel's CurItem.
+ * A row can be drawn any number of times: Init may be called again with another mail, Refresh
+ * redraws the current one, and Update redraws when the mail's received state has changed. Each
+ * draw first puts the widgets back to the state recorded in Awake.
  */
 using System.Collections.Generic;
 using Message.Server.Game.Protocol.ZC;
@@ -25,14 +28,46 @@
 	public IEmail myInfo;
 
     /// <summary>
-    /// Starting colours, captured once in Awake by SaveWidgetColor.
+    /// Starting colours, captured once in Awake by SaveWidgetColor and put back by ResetWidgets
+    /// before every draw.
     /// </summary>
     Dictionary<UIWidget, Color> colorDic= new Dictionary<UIWidget,Color>();
 
+    /// <summary>
+    /// Starting atlas of the icon. A notice sets only the sprite name and relies on this atlas.
+    /// </summary>
+    UIAtlas startIconAtlas;
+
+    /// <summary>
+    /// Whether the background took clicks at the start. Drawing received mail switches it off.
+    /// </summary>
+    bool startBgEnabled;
+
+    /// <summary>
+    /// The received state the row was last drawn with. Update compares the mail against it.
+    /// </summary>
+    bool shownReceive;
+
+	/// <summary>
+	/// Binds the row to a mail and draws it. May be called again on the same row, with the same
+	/// mail or with another one of any type.
+	/// </summary>
 	public void Init(Panel_Email myPanel, IEmail myInfo)
 	{
 		this.myPanel = myPanel;
 		this.myInfo = myInfo;
+		Refresh();
+	}
+
+	/// <summary>
+	/// Redraws the row from its current mail. Init must have been called before.
+	/// </summary>
+	public void Refresh()
+	{
+		// Taken first, so that one draw uses one state and Update does not repeat a failed draw.
+		shownReceive = myInfo.IsReceive;
+		ResetWidgets();
+
 		if(myInfo.EmailType == 0)
 		{
 			icon.spriteName = myInfo.Icon;
@@ -67,10 +102,10 @@
 		labelDate.text = myInfo.SendTime.ToString ("yyyy-MM-dd");
 		// Received mail gets the grey sprite, and its collider is disabled so the button no longer
 		// reacts.
-		funcBtn.spriteName = myInfo.IsReceive ? "grayBtn" : "green_btn";
-		funcBtn.collider.enabled = !myInfo.IsReceive;
-
-        SetWidgetColor(myInfo.IsReceive);
+		funcBtn.spriteName = shownReceive ? "grayBtn" : "green_btn";
+		funcBtn.collider.enabled = !shownReceive;
+
+        SetWidgetColor(shownReceive);
 	}
 	
 	/// <summary>
@@ -99,6 +134,19 @@
 		SOUND.PlaySound(SOUND_PATH.BtnClick6);
 		myPanel.CurItem = this;
 		myInfo.GetDetail(myPanel.DetailResult);
+	}
+
+	/// <summary>
+	/// Follows the mail while the row is on screen: it may become received through this row's
+	/// button, the detail view or a claim made elsewhere.
+	/// </summary>
+	void Update()
+	{
+		// A frame can pass between Awake and Init.
+		if (myInfo != null && myInfo.IsReceive != shownReceive)
+		{
+			Refresh();
+		}
 	}
 
 	void Awake()
@@ -112,6 +160,8 @@
 		border = transform.Find("Sprite_Border").GetComponent<UISprite>();
 		funcBtn = transform.Find("Sprite_FuncBtn").GetComponent<UISprite>();
 
+        startIconAtlas = icon.atlas;
+        startBgEnabled = bg.collider.enabled;
         SaveWidgetColor();
 	}
 
@@ -126,9 +176,26 @@
     }
 
     /// <summary>
+    /// Undoes what an earlier draw may have left behind, so that a reused row looks and reacts like
+    /// a new one. Everything not listed here is set by every draw anyway.
+    /// </summary>
+    void ResetWidgets()
+    {
+        foreach (var item in colorDic)
+        {
+            item.Key.color = item.Value;
+        }
+
+        icon.atlas = startIconAtlas;
+        bg.collider.enabled = startBgEnabled;
+        // Only a notice opens from its background; its draw sets the handler again.
+        UIEventListener.Get(bg.gameObject).onClick = null;
+    }
+
+    /// <summary>
     /// Only received mail changes: multiplying a Color by 0.5 also halves alpha, so alpha is reset
-    /// to 1 afterwards, and white becomes (0.5, 0.5, 0.5, 1). Mail not yet received keeps its
-    /// colours.
+    /// to 1 afterwards, and white becomes (0.5, 0.5, 0.5, 1). Mail not yet received keeps the
+    /// colours it has after ResetWidgets and the fill.
     /// </summary>
     void SetWidgetColor(bool isReceive)
     {
@@ -136,6 +203,7 @@
         {
             bg.collider.enabled = false;
 
+            // ResetWidgets has already undone any earlier greying, so a redraw never darkens twice.
             foreach (var item in colorDic)
             {
                 item.Key.color *= 0.5f;
